The player row parser reads every number with the machine's current culture. On a system whose locale uses a comma as the decimal point, a speed written as "1.5" in the data table is read as 15, or the row fails to load, depending on the locale. Player speeds, fly heights, ground distance and rotation speed then differ from machine to machine for the same data. Every numeric column should be read the same way everywhere, with '.' as the decimal point. A value written with a comma as the decimal point should be rejected rather than silently turned into a different number.

Right now the row is split with `SplitDataRow` and each field is handed straight to `int.Parse` or `float.Parse` with no format provider. Both overloads fall back to the current thread culture. For `float.Parse` the default style is `NumberStyles.Float | NumberStyles.AllowThousands`. That means the culture decides which character is the decimal point and which is the group separator. The data table is authored once and shipped as text, so the meaning of "1.5" should not depend on the player's regional settings, but today it does.

A concrete case makes the bug plain. Take a MoveSpeed cell of "1.5". Under an English culture the current code yields 1.5. Under a German culture '.' is the group separator and ',' is the decimal point. With thousands allowed, "1.5" is accepted as the digits 1 and 5 with a separator between them, and MoveSpeed becomes 15. A MinFlyHeight of "0.5" becomes 5 in the same way. Under a French culture the group separator is a space character, so '.' is not recognised at all and the parse throws a FormatException. The same data table therefore gives three different outcomes. The first of these is the worst, because nothing fails: the player just moves ten times faster and flies at the wrong height.

Integer columns are less exposed, since `NumberStyles.Integer` allows no separators. They still take their sign symbols from the culture, though. For consistency, and so no column in this row depends on the locale, I want the integer columns read with the invariant culture as well. Id, TypeId, the Camp value, AttackPower, Defense and MaxHp are all integers.

The fix is to pass `CultureInfo.InvariantCulture` for every numeric field. I could repeat the provider and style on each of the thirteen parse calls. Instead I put them in two small private static helpers, one for ints and one for floats, and have the row parser call those. This keeps the column sequence in `ParseDataRow` readable. That matters here because the layout comment and the index order are the real contract with the table. It also means the culture choice lives in exactly one place per type. The helpers are private, so nothing outside the class changes shape. The public properties, their types and their private setters stay as they are.

There is a choice about styles. I could keep the default float style and only swap the culture. But the invariant culture treats ',' as the group separator, so a table saved with comma decimals would turn "1,5" into 15. That is the same silent failure as before, just in the other direction. Using `NumberStyles.Float` without `AllowThousands` accepts leading and trailing white space, a sign, a decimal point and an exponent, and rejects group separators entirely. With that, "1,5" throws a FormatException instead of loading a wrong value. Numeric cells in a game data table have no reason to carry thousands separators, so the only rows this rejects are ones that were already being misread. For ints I keep `NumberStyles.Integer`, which is what `int.Parse` used before, so the accepted integer shapes do not change.

After the change, "1.5" gives 1.5 under English, German and French cultures alike. "0.5" gives 0.5, "-2" gives -2 for an integer, and "1,5" throws FormatException under every culture. Anything that parsed correctly under an English culture before still parses to the same value, unless it relied on a group separator, which I don't expect in this table.

The field order, the skipped columns at indices 0 and 2, and the special position of FlyMoveSpeed as the last column all stay exactly as they are. Only the parse calls are rerouted. The `IntConvertToEnum<CampType>()` extension is called on an int, so chaining it onto the int helper's result behaves the same as chaining it onto `int.Parse`. A row with fewer than fifteen fields still throws when indexing past the array end, as the layout comment says. I leave that untouched, because it is a separate concern. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

The comments need updating. The layout comment above the parsing gains a line saying numbers are read with the invariant culture and '.' as the decimal point. The file header, which describes what the row parses, gains a sentence stating the same rule, so anyone authoring tables knows the format is fixed. The doc comment on MinFlyHeight about there being no min/max check stays true, and I do not address that here.

Callers that build player entity data copy MaxHp, MoveSpeed, FlySpeed, FlyMoveSpeed, the fly heights and RotateSpeed straight off the row. They get the correct values without any change on their side. The game modes that look up row 1 are unaffected apart from now receiving locale-independent numbers.

A test should pin this down by parsing a sample row while the current culture is temporarily set to a comma-decimal culture such as de-DE. It should assert that MoveSpeed, MinFlyHeight and RotateSpeed come out as their dotted values, for example 1.5 and not 15, and then restore the original culture. A second case should feed "1,5" in a float column and expect a FormatException. A third should confirm that Camp still maps to CampType.Player and TypeId still parses, so the integer path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Parses one player row: identity, camp, ground and flight speeds, combat stats, flight height
  * limits, a ground distance and rotation speed. Setters are private, so parsing is the only
- * writer.
+ * writer. Numbers are always read with the invariant culture, so '.' is the decimal point on
+ * every machine regardless of its regional settings.
  */
+using System.Globalization;
 using GameFramework;
 using GameFramework.DataTable;
 
@@ -15,25 +17,27 @@
             // Layout: 0 skipped, Id 1, 2 skipped, TypeId 3, Camp 4, MoveSpeed 5, FlySpeed 6,
             // AttackPower 7, Defense 8, MaxHp 9, MinFlyHeight 10, MaxFlyHeight 11, OnGroundDis 12,
             // RotateSpeed 13, FlyMoveSpeed 14; fewer than 15 fields throws.
+            // All numbers use the invariant culture: '.' is the decimal point and group
+            // separators are rejected, so "1,5" throws instead of loading as 15.
             string[] dataArray = dataRowText.SplitDataRow();
             int index = 0;
             index++;//"Id"
-            Id = int.Parse(dataArray[index++]);
+            Id = ParseInt(dataArray[index++]);
             index++;//"CNName"
-            TypeId = int.Parse(dataArray[index++]);
-            Camp = int.Parse(dataArray[index++]).IntConvertToEnum<CampType>();
-            MoveSpeed = float.Parse(dataArray[index++]);
-            FlySpeed = float.Parse(dataArray[index++]);
-            AttackPower = int.Parse(dataArray[index++]);
-            Defense = int.Parse(dataArray[index++]);
-            MaxHp = int.Parse(dataArray[index++]);
-            MinFlyHeight = float.Parse(dataArray[index++]);
-            MaxFlyHeight = float.Parse(dataArray[index++]);
-            OnGroundDis = float.Parse(dataArray[index++]);
-            RotateSpeed = float.Parse(dataArray[index++]);
+            TypeId = ParseInt(dataArray[index++]);
+            Camp = ParseInt(dataArray[index++]).IntConvertToEnum<CampType>();
+            MoveSpeed = ParseFloat(dataArray[index++]);
+            FlySpeed = ParseFloat(dataArray[index++]);
+            AttackPower = ParseInt(dataArray[index++]);
+            Defense = ParseInt(dataArray[index++]);
+            MaxHp = ParseInt(dataArray[index++]);
+            MinFlyHeight = ParseFloat(dataArray[index++]);
+            MaxFlyHeight = ParseFloat(dataArray[index++]);
+            OnGroundDis = ParseFloat(dataArray[index++]);
+            RotateSpeed = ParseFloat(dataArray[index++]);
             // FlyMoveSpeed is the last column even though it is declared next to FlySpeed;
             // reordering properties does not change the column order, only this method does.
-            FlyMoveSpeed = float.Parse(dataArray[index]);
+            FlyMoveSpeed = ParseFloat(dataArray[index]);
         }
 
         public int Id
@@ -108,6 +112,20 @@
             get;
             private set;
         }
+        private static int ParseInt(string value)
+        {
+            // Integer columns never carry separators; the invariant culture keeps the sign
+            // symbols fixed no matter which locale the game runs under.
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string value)
+        {
+            // '.' is always the decimal point. Group separators are not accepted, so a value
+            // written with a comma as the decimal point fails instead of silently growing.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         // 请不要删除此代码，因为AOT的原因
         // 这个代码永远不会被执行，但是Mono AOT编译的时候会把需要用到的类型捕获
         // 否则使用JIT编译时才会捕获，iOS下会有部分情况报错
